A sculk block that is registered while already partway through a phase never leaves it. An active sensor keeps its redstone power, a cooling sensor never goes idle, a shrieker stays shrieking and a catalyst keeps blooming, because nothing schedules the end of a phase that was not triggered during the current session.

Such blocks should pick their phase up again and finish it in the usual order, each taking its normal length from the moment the block is registered. Idle blocks, and phases triggered during play, should behave exactly as they do now.

The phase of a sculk block lives in two places. The visible part is in the block's state: sculk_sensor_phase, power, shrieking, bloom. The timing part is the until field on the Listener, a tick number that only exists in memory. Activate, Shriek, the catalyst bloom and the step from active to cooldown each write both. Changed, however, builds a new Listener with nothing but the block, so until starts at 0, which means no step is pending. If the state already says the block is mid-phase, the two halves disagree and nothing brings them back together.

This matters because the state belongs to the placed block and can probably come back from a saved world or arrive with a placement that specifies it. A sensor caught in the active phase with power 15 would go on feeding that power, and it probably ignores new vibrations as long as it is not inactive. A shrieker left with shrieking at true is likewise probably unable to start again. A catalyst is milder, since a later bloom sets its timer, but until then it just keeps glowing.

Changed is the right place to repair this, because it is where a block becomes a listener, whichever route it took. Giving the new Listener a proper until at that point lets the existing stepping code do the rest, including clearing power on the way into cooldown. The alternative is to reset the state to idle on registration. That would mean writing to the world from inside a change notification, and it would skip the cooldown. Saving the remaining ticks would be more exact, but it would add something to the stored block state for the sake of a few seconds at most. Restarting the phase at full length is simple and bounded.

To resume a phase I need to know its length, and today those lengths are bare numbers at the points that start them: 10 for cooldown, 90 for a shriek, 8 for a bloom, and 30 or 10 for an active sensor depending on whether it is calibrated. Copying them into the resume logic would invite the two sets to drift apart. So I give them shared names and have both the triggering code and the resuming code use them. The values do not change, so phases started in play keep their timing.

Take a plain sensor registered at tick 100 with its phase already active. Under the present lines until is 0 and no transition is ever scheduled. Under the new lines until is 130; at that tick the sensor moves to cooldown with power 0 and until becomes 140, when it goes inactive. A shrieker registered at tick 100 with shrieking at true goes from until 0 to until 190. A sensor that is inactive still gets 0, exactly as now.

The zero case needs care. An idle block must not receive the current tick as its until, because that could be read as a phase that is due to end, so the tick counter is added only when there is a phase to finish. Registration at tick 0 is safe for the same reason: every phase length is positive, so a resumed until is always above 0.

A resumed shriek should not raise a fresh warden warning. The new Listener has warningLevel at 0, and the response at the end of a shriek probably does nothing at that level. A resumed active sensor also has no remembered frequency, so its lastFrequency stays 0 as it does today; I leave that alone, since the frequency is not something the phase itself can tell me. A notification for a block instance that is already registered keeps its existing entry, so a running timer is never restarted.

Tests should register one block of each kind mid-phase and check the tick at which it returns to idle, with separate cases for plain and calibrated sensors and for a sensor already in cooldown. They should also check that idle blocks keep until at 0, and that a second notification for the same instance does not extend a running phase. One thing still to be checked is that a loaded block has its state filled in before Changed first sees it, because the phase is read only at registration.

@@ -134,15 +134,37 @@
     }
     void OnDestroy(){if(world!=null)world.Changed-=Changed;}
     /// <summary>
+    /// Phase lengths in ticks, shared by phases triggered in play and phases resumed in Changed.
+    /// </summary>
+    const int CooldownTicks=10,ShriekTicks=90,BloomTicks=8;
+    static int ActiveTicks(string id){
+        return id=="minecraft:calibrated_sculk_sensor"?10:30;
+    }
+    /// <summary>
+    /// Full length of the phase the block's state says it is in, or 0 when the block is idle.
+    /// </summary>
+    static int PhaseTicks(MinecraftPlacedBlock b){
+        if(IsSensor(b.blockId)){
+            string phase=State(b,"sculk_sensor_phase","inactive");
+            return phase=="active"?ActiveTicks(b.blockId):phase=="cooldown"?CooldownTicks:0;
+        }
+        if(b.blockId=="minecraft:sculk_shrieker")return State(b,"shrieking")=="true"?ShriekTicks:0;
+        return State(b,"bloom")=="true"?BloomTicks:0;
+    }
+    /// <summary>
     /// A new Listener is created only when the cell gains a listener block or a different block
-    /// instance. Any pending vibration or timer on the old entry is dropped.
+    /// instance. Any pending vibration or timer on the old entry is dropped. A block that arrives
+    /// partway through a phase restarts that phase at full length, so it still returns to idle.
     /// </summary>
     void Changed(Vector3Int cell){
         MinecraftPlacedBlock block=world.BlockAt(cell);
         if(block!=null && IsListener(block.blockId)){
             Listener existing;
             if(!listeners.TryGetValue(cell,out existing) || existing.block!=block){
-                listeners[cell]=new Listener{block=block};
+                // The time already spent in the phase is not stored. Idle blocks keep until at 0,
+                // which means no pending change.
+                int remaining=PhaseTicks(block);
+                listeners[cell]=new Listener{block=block,until=remaining>0?ticks+remaining:0};
                 indexDirty=true;
             }
         }else if(listeners.Remove(cell))indexDirty=true;
@@ -300,7 +322,7 @@
                         // Sensors run active, then a 10-tick cooldown with power cleared, then
                         // inactive again.
                         Set(block,"sculk_sensor_phase","cooldown","power","0");
-                        listener.until=ticks+10;
+                        listener.until=ticks+CooldownTicks;
                     }else {
                         Set(block,"sculk_sensor_phase","inactive");
                         if(State(block,"waterlogged")!="true")MinecraftAudio.PlayAt(
@@ -350,7 +372,7 @@
         float distance=((Vector3)(MinecraftBlockWorld.WorldCell(vibration.position)-block.cell)).magnitude;
         int power=Mathf.Max(1,15-Mathf.FloorToInt(15f/range*distance));
         Set(block,"sculk_sensor_phase","active","power",power.ToString());
-        listener.until=ticks+(range==16?10:30);
+        listener.until=ticks+ActiveTicks(block.blockId);
         if(State(block,"waterlogged")!="true")MinecraftAudio.PlayAt(
             "block.sculk_sensor.clicking",Center(block.cell),1,UnityEngine.Random.Range(.8f,1));
         // Player-caused activations relay to idle shriekers within 8 cells using frequency 0. This
@@ -381,7 +403,7 @@
         listener.warningLevel=0;
         if(CanSummonWarden(b)&&!WarnWarden(listener))return;
         Set(b,"shrieking","true");
-        listener.until=ticks+90;
+        listener.until=ticks+ShriekTicks;
         if(State(b,"waterlogged")!="true")MinecraftAudio.PlayAt("block.sculk_shrieker.shriek",Center(b.cell),2);
     }
     /// <summary>
@@ -404,7 +426,7 @@
         npc.ExperienceConsumed=true;
         if(npc.experienceReward>0)growth.AddCharge(best.block.cell,
             MinecraftBlockWorld.WorldCell(npc.FeetPosition+Vector3.up*.5f*Size),npc.experienceReward);
-        Set(best.block,"bloom","true");best.until=ticks+8;
+        Set(best.block,"bloom","true");best.until=ticks+BloomTicks;
         MinecraftAudio.PlayAt("block.sculk_catalyst.bloom",Center(best.block.cell),2,UnityEngine.Random.Range(.6f,1));
         return true;
     }
